A download with no date carries DateTime.MinValue in DateDownload, but that marker does not survive a trip through universal time and back. East of Greenwich it returns as an hour or more past midnight on 1 January of year 1, and the DTO then treats it as a real download date. DateDownload should read exactly DateTime.MinValue for any such shifted marker, whether the value is assigned, reloaded from persistence or received through the data contract. Values in the first two days of year 1 therefore mean "no date"; every later date must stay untouched.

DateDownload has no separate flag for "unknown". The value DateTime.MinValue plays that role: it is the default in the property's attribute, the fallback that Charger hands to the date reader, and the default that Enregistrer passes with the value. All three rely on exact equality with one instant. The setter, however, stores whatever it receives, so nothing protects that equality once a value has been through a time zone conversion.

Such a conversion happens in normal use. The RPC converter sends the date with ToUniversalTime and builds the received DTO with ToLocalTime. For an ordinary date this pair is harmless, because the two shifts cancel. At the bottom of the DateTime range they do not: a result that would fall below DateTime.MinValue is clamped to it, so one half of the round trip is lost and the other half still applies.

Take a machine two hours ahead of universal time and a download with no date. ToUniversalTime would go two hours below the minimum, so it yields 0001-01-01 00:00. On the way back ToLocalTime adds two hours and yields 0001-01-01 02:00. Under the present setter, DateDownload then reads 02:00 on the first day of year 1. A comparison with DateTime.MinValue says the download has a date, and Enregistrer passes a value that differs from its default, so the group probably records it as real data.

West of Greenwich a trip within one zone happens to work. Five hours behind, the marker goes out as 05:00 universal and returns as 00:00. But if the receiver is two hours ahead, the same 05:00 becomes 07:00. So the size of the error depends on both ends, and a check against the local machine's own offset would miss some cases. The rule has to hold without knowing where the value has been.

That leads me to a margin above DateTime.MinValue instead of an offset calculation. The .NET time zone types limit an offset to 14 hours in either direction, so one conversion out and one back move the marker by at most 28 hours. One day is therefore slightly too short. Two days covers the worst case with room to spare, and no genuine download can fall on 1 or 2 January of year 1. The margin becomes a named value, MargeSansDate, with that arithmetic beside it, because a bare 2 would invite somebody to tighten it to 1.

The comparison is strict: a date strictly below DateTime.MinValue plus two days becomes DateTime.MinValue, and 0001-01-03 00:00 itself is kept. With the new setter, the 02:00 value from the example is stored as DateTime.MinValue, and so is the 07:00 one. A date such as 2024-03-05 10:15 takes the other branch and is returned as the same value, including its Kind. I deliberately do not convert ordinary dates between universal and local time; that would change what callers read back, and it is not needed to protect the marker.

Kind deserves a word for the marker itself. DateTime comparison looks at ticks only, so a minimum tagged as universal or local already compares equal to DateTime.MinValue, but it carries a different Kind into the next conversion or serialisation. Returning the DateTime.MinValue constant, instead of the incoming value, gives every dateless download the same unspecified Kind as a freshly constructed one. That is a small difference a caller could notice, and I think it is the right one.

The setter is the natural home for the rule, since the constructor with arguments, Charger and the object initialiser in the RPC converter all assign through the property. It does not cover everything, though. The data contract is carried by the private fields, and the class comment already warns that deserialisation bypasses Initialiser. It bypasses the setter for the same reason, so a shifted value sent by another process would land straight in _dateDownload and stay there.

For that path I add a method marked OnDeserialized, which the data contract serialiser calls once the object is filled. It applies the same NormaliserDate to the field. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that supplies the data contract attributes, so there is no new dependency. The contract name, the member names and the serialised shape are not affected; the method only acts on a value that has already been read.

I considered normalising in the getter instead, which at first looks neater because a single place would serve both assignment and deserialisation. The trouble is that the serialiser reads the field, not the property. The object would show DateTime.MinValue to its users while still sending 02:00 to the next process. Cleaning the value as it enters keeps the field and the property in agreement.

Correcting the RPC converter alone would also fall short. It would repair one route and leave values that arrive through the data contract, as well as records already saved with a shifted date. Those records matter: if a stored group holds 0001-01-01 02:00, Charger reads it as an ordinary DateTime today and hands it on. With the new setter the same load gives DateTime.MinValue, and the next save passes exactly the default to AjouterValeur. Old data thus heals as it is used, with no migration and no change to keys or defaults.

The calls inside Charger and Enregistrer can stay as they are, because both already go through the property. Their comments need attention, however. They explain the agreement between the defaults, and that agreement now rests on the setter as well. I want a reader who changes either method to know that assigning _dateDownload directly would skip the rule. The class comment likewise has to say that deserialisation bypasses setters and how the date is handled afterwards.

Tests should pin the boundary and each way in. Assigning 0001-01-01 02:00, 0001-01-02 04:00 and the last tick before 0001-01-03 should all give DateTime.MinValue with an unspecified Kind, while 0001-01-03 00:00 and a present-day date should come back unchanged. Values should be passed explicitly, so the results do not depend on the time zone of the build machine. The constructor with arguments deserves one case with a shifted marker.

The deserialisation path needs its own test, since a test through the property would pass without it. Reading a contract document whose DateDownload is 0001-01-01T02:00:00 should produce DateTime.MinValue, and writing that object out again should emit the marker, not the shifted hour. A Charger test with a group holding the same value would cover saved records. One thing still has to be checked elsewhere: whether any code compares DateDownload with its own early-date sentinel inside those two days. That seems unlikely, given that DateTime.MinValue is the default used throughout.

@@ -14,7 +14,13 @@
 {
     /// <summary>
     /// The contract name and namespace must stay stable for exchange. Deserialization bypasses
-    /// Initialiser, so the defaults below only apply to constructed instances.
+    /// Initialiser, so the defaults below only apply to constructed instances. It bypasses the
+    /// property setters too, so ApresDeserialisation applies the rule of DateDownload afterwards.
+    /// <para>
+    /// A download with no date always holds exactly DateTime.MinValue. A conversion to universal
+    /// time and back can move that marker by some hours, so every way into the object brings a
+    /// moved marker back to DateTime.MinValue.
+    /// </para>
     /// </summary>
     [DataContract(Name = "DownloadDTO", Namespace = "TelbeZa.DataContract")]
     [ClasseAutomatized(Cle = "Download")]
@@ -37,7 +43,8 @@
         public DownloadDTO(int id, int recipientFileId, DateTime dateDownload) : this()
         {
             // An id of 0 is the "not set" value, and it is also the default used when saving and
-            // loading.
+            // loading. The "not set" date is DateTime.MinValue, and the setter of DateDownload
+            // restores it when the given date is only that marker moved by a time zone.
             Id = id;
             RecipientFileId = recipientFileId;
             DateDownload = dateDownload;
@@ -64,13 +71,18 @@
         }
 
         /// <summary>
-        /// Date du téléchargement
-        /// </summary>
+        /// Date du téléchargement. DateTime.MinValue signifie que le téléchargement n'a pas de date.
+        /// </summary>
+        /// <remarks>
+        /// Une valeur située dans les deux premiers jours de l'an 1 est le marqueur déplacé par une
+        /// conversion de fuseau horaire : elle est ramenée à DateTime.MinValue. Toute autre date est
+        /// conservée telle quelle, y compris son Kind.
+        /// </remarks>
         [ProprieteAutomatized(Cle = "DateDownload", ValeurParDefaut = "$DateTime.MinValue$")]
         public DateTime DateDownload
         {
             get { return _dateDownload; }
-            set { _dateDownload = value; }
+            set { _dateDownload = NormaliserDate(value); }
         }
 
         /// <summary>
@@ -92,6 +104,8 @@
             RetourAvecListErreur reponseChargement = new RetourAvecListErreur();
             // Initialiser runs first, so missing keys give 0, 0 and DateTime.MinValue. The date
             // uses its own DateTime reader with the same MinValue default.
+            // The date must go through the property, not the field: a record saved earlier with a
+            // moved marker, such as 0001-01-01 02:00, then reloads as MinValue.
             Id = groupe.GetProprieteAndRemove(DbAccess.Id, null, 0);
             RecipientFileId = groupe.GetProprieteAndRemove(DbAccess.RecipientFileId, null, 0);
             DateDownload = groupe.GetProprieteDateTimeAndRemove(DbAccess.DateDownload, null, DateTime.MinValue);
@@ -106,6 +120,8 @@
         {
             // The defaults 0, 0 and DateTime.MinValue must equal those in Charger. For example, a
             // record with no date saved with MinValue must reload as MinValue.
+            // The comparison with the default needs the exact marker. DateDownload guarantees it,
+            // because a marker moved by a time zone never stays in the object.
             groupe.AjouterValeur(Id, DbAccess.Id, 0);
             groupe.AjouterValeur(RecipientFileId, DbAccess.RecipientFileId, 0);
             groupe.AjouterValeur(DateDownload, DbAccess.DateDownload, DateTime.MinValue);
@@ -137,6 +153,51 @@
         }
 
         /// <summary>
+        /// Marge au-dessus de DateTime.MinValue dans laquelle une valeur signifie « pas de date »
+        /// </summary>
+        /// <remarks>
+        /// Un décalage horaire ne dépasse pas 14 heures. Une conversion vers l'heure universelle puis
+        /// vers l'heure locale d'un autre poste déplace donc le marqueur de 28 heures au plus : un
+        /// seul jour de marge ne suffirait pas.
+        /// </remarks>
+        private static readonly TimeSpan MargeSansDate = TimeSpan.FromDays(2);
+
+        /// <summary>
+        /// Indique si la valeur est le marqueur « pas de date », déplacé ou non par un fuseau horaire
+        /// </summary>
+        /// <param name="date">Date à examiner</param>
+        private static bool EstSansDate(DateTime date)
+        {
+            // The bound is excluded: 0001-01-03 00:00 is kept as a date. The Kind plays no part in
+            // the comparison.
+            return date < DateTime.MinValue.Add(MargeSansDate);
+        }
+
+        /// <summary>
+        /// Ramener un marqueur déplacé à DateTime.MinValue et laisser les autres dates intactes
+        /// </summary>
+        /// <param name="date">Date à normaliser</param>
+        private static DateTime NormaliserDate(DateTime date)
+        {
+            // The constant is returned, not the received value, so that every download with no date
+            // also has the same Kind.
+            if (EstSansDate(date))
+                return DateTime.MinValue;
+            return date;
+        }
+
+        /// <summary>
+        /// Appliquer la règle de DateDownload après une désérialisation
+        /// </summary>
+        /// <param name="context">Contexte fourni par le sérialiseur</param>
+        [OnDeserialized]
+        private void ApresDeserialisation(StreamingContext context)
+        {
+            // The serializer fills the private fields directly, so the setter has not run.
+            _dateDownload = NormaliserDate(_dateDownload);
+        }
+
+        /// <summary>
         /// Private fields carry the data contract. Their member names must match the DbAccess keys
         /// so exchange and persistence stay aligned.
         /// </summary>
